The unit helpers contradict each other. A document that shows lengths in metres and centimetres counts as metric and gets the suffix "m", yet converting a value in feet to that same unit gives NaN. Feet with fractional inches and fractional inches fail in the same way, although both have a suffix. Separately, when a document's format options cannot be read, the suffix for a mass or density spec comes back as "ft". Conversions should return a number that matches the suffix, and the suffix fallback should suit the spec. Everything else keeps its present results.

I start with `convertFeetToUnit`, because that is where the damage shows. It tests the requested unit against millimetres, centimetres, decimetres, metres, feet and inches in turn. Anything else falls through to the debug assert and returns `double.NaN`. Its own summary admits that feet-fractional-inches ends up there and tells callers to be ready for NaN.

The trouble is that the helpers around it accept more units than that. `getLengthUnitType` lists `UnitTypeId.MetersCentimeters` among the metric units, and `getUnitString` gives a suffix for `MetersCentimeters`, `FeetFractionalInches` and `FractionalInches`. A caller who reads the document's length unit, converts a value to it and appends the suffix gets a proper "ft" or "m" behind a NaN. These are ordinary display settings, so I treat this as a defect and not as an unsupported corner.

Take 2.5 as the value and `FeetFractionalInches` as the unit. Under the present lines none of the six comparisons matches, the assert fires and NaN comes back. Under the new lines the unit is first reduced to `Feet`, the feet branch matches and the result is 2.5, which agrees with the "ft" that `getUnitString` gives. For `FractionalInches` the same value goes from NaN to 30, because the inches branch multiplies by 12. For `MetersCentimeters` it becomes exactly what `Meters` already gives, 2.5 times `ItConstants.FeetToMeter`.

The second defect sits in `getUnitString`. It calls `getDisplayUnit` with `UnitTypeId.Feet` as the fallback whatever spec it is asked about. If reading the format options throws for the mass spec, the caller gets "ft" as the suffix of a mass. `getMassUnit`, in the same situation, answers kilograms. So two helpers on one document can disagree about the very same spec, and one of them is plainly wrong.

Both defects have one cause: knowledge about units is repeated by hand at each point of use. The composite units are spelled out in `getLengthUnitType` and in `getUnitString` but forgotten in `convertFeetToUnit`. The fallback is chosen by each caller of `getDisplayUnit`, and one caller chooses badly. I want each of these two facts to live in one place.

For the composite units I add a small private method, `getSimpleUnit`, which maps feet-fractional-inches to feet, fractional inches to inches and metres-centimetres to metres, and returns any other unit as it is. The alternative is to add three more branches to `convertFeetToUnit`. That would cure the NaN, but it would leave three separate lists that can drift apart again, which is exactly how this gap arises. With the shared mapping, the conversion and the suffix cannot disagree about what a composite unit reduces to.

The choice of target for each composite unit is not mine to invent. The suffixes already settle it: "ft", "in" and "m" mean that the number in front must be in decimal feet, inches and metres. Returning only the whole feet, or some formatted text, would not fit a method that returns a double, and real formatting with fractions belongs to Revit's own unit formatting in any case.

For the fallback I add `getStandardUnit`, which looks up the unit by spec from the pairs the class already declares, and I drop the third parameter of `getDisplayUnit`. I could keep the parameter and only correct the argument in `getUnitString`, but a caller could then still pair a spec with a unit that does not belong to it. `getDisplayUnit` is private, so changing its signature touches nothing outside the class. The three public getters keep their signatures and keep falling back to feet, kilograms per cubic metre and kilograms.

The fallback needs an answer for specs that have no pair. Today `getUnitString` assumes feet for all of them, and specs that measure some special kind of length probably rely on that being sensible. I keep feet as the general answer. It is not meaningful for every conceivable spec, but choosing better units for others would be guesswork, and this problem concerns only the specs for which the class already declares a unit.

Density deserves a word. Its fallback is kilograms per cubic metre, and `getUnitString` has no branch for that unit, so the suffix becomes an empty string where it is "ft" today. That is consistent with the rule that a unit without a branch gives an empty string, and it is what the method already returns when a document's density unit reads successfully as kilograms per cubic metre. A missing suffix is honest, while a length suffix on a density is misleading. I do not introduce a density suffix here, since that would alter the output for documents that read correctly.

Inside `convertFeetToUnit` I keep the reduced unit in a local and leave the parameter alone. The assert message therefore still names the unit the caller asked for. A unit that is neither simple nor one of the three composites, such as kilograms, still asserts and returns NaN, so the warning in the summary has to stay, but its example must change because feet-fractional-inches no longer ends there. The arithmetic of the six existing branches is untouched, so every unit that converts today converts to the same number.

`getLengthUnitType` gets its unit through the same reduction, and its explicit `MetersCentimeters` comparison then becomes redundant. Its answers do not move: metres-centimetres reduces to metres and stays metric, while both fractional units reduce to feet and inches and stay imperial. In `getUnitString` the three composite branches also become redundant for the same reason, and "ft", "in" and "m" come out of the plain branches instead.

What a caller can notice is therefore limited to numbers where there was NaN, no assert for those three units, and a fitting suffix when a mass or density read fails. Code elsewhere that tests the conversion for NaN and substitutes something of its own would now take the normal path for composite units. That is probably what it wants, but such callers still have to be checked. `ElementExtensions` calls `getConfig` on this class, which has nothing to do with units and is unaffected.

A test should pin the agreement between helpers more than single values. For each composite unit, converting 2.5 should give the same result as converting to its simple counterpart, and a unit of another kind should still give NaN. For a document set to each of the three composite units, the suffix and the metric or imperial classification should be what they are now. The fallback is harder to reach, since the read has to throw, but a null document does it: `doc.GetUnits()` is called inside the try, so the mass spec should then give "kg", the density spec an empty string and the length spec "ft".

@@ -28,8 +28,9 @@
 	public static class DocumentExtensions
 	{
 		/// <summary>
-		/// Each spec and unit pair below gives getDisplayUnit the spec to read from the document's
-		/// units and the unit to return if that read throws.
+		/// Each pair below names a spec and the unit to assume for it when the document's units
+		/// cannot be read. getStandardUnit looks the unit up by its spec, so all helpers fall back
+		/// to the same unit for the same spec.
 		/// </summary>
 		private static readonly Autodesk.Revit.DB.ForgeTypeId lengthUnitType = SpecTypeId.Length;
 		private static readonly Autodesk.Revit.DB.ForgeTypeId lengthUnit = UnitTypeId.Feet;
@@ -423,9 +424,10 @@
 		/// </summary>
 		public static UnitLengthType getLengthUnitType(this Document doc)
 		{
-			Autodesk.Revit.DB.ForgeTypeId unitId = getLengthUnit(doc);
-
-			if (unitId.StrictlyEquals(UnitTypeId.Millimeters) || unitId.StrictlyEquals(UnitTypeId.Centimeters) || unitId.StrictlyEquals(UnitTypeId.Meters) || unitId.StrictlyEquals(UnitTypeId.Decimeters) || unitId.StrictlyEquals(UnitTypeId.MetersCentimeters))
+			// Metres-centimetres arrives here as metres.
+			Autodesk.Revit.DB.ForgeTypeId unitId = getSimpleUnit(getLengthUnit(doc));
+
+			if (unitId.StrictlyEquals(UnitTypeId.Millimeters) || unitId.StrictlyEquals(UnitTypeId.Centimeters) || unitId.StrictlyEquals(UnitTypeId.Meters) || unitId.StrictlyEquals(UnitTypeId.Decimeters))
 			{
 				return UnitLengthType.Metric;
 			}
@@ -436,38 +438,42 @@
 		/// <summary>
 		/// Converts an internal value in feet to the given length unit, using
 		/// ItConstants.FeetToMeter for the metric units. For example, 2 ft to centimetres is 2 *
-		/// FeetToMeter * 100, and 2 ft to inches is 24. Units without a branch, such as
-		/// feet-fractional-inches, hit the debug assert and return NaN, so callers must be ready
-		/// for NaN.
+		/// FeetToMeter * 100, and 2 ft to inches is 24. Composite units give a decimal value in
+		/// the unit that getUnitString names for them, so 2.5 ft to feet-fractional-inches is 2.5
+		/// and to fractional inches is 30. Units without a branch, such as units of mass, hit the
+		/// debug assert and return NaN, so callers must be ready for NaN.
 		/// </summary>
 		public static double convertFeetToUnit(this double dValue, Autodesk.Revit.DB.ForgeTypeId unitToConvertTo)
 		{
-			if (unitToConvertTo.StrictlyEquals(UnitTypeId.Millimeters))
+			// The requested unit itself is kept for the assert message below.
+			Autodesk.Revit.DB.ForgeTypeId simpleUnit = getSimpleUnit(unitToConvertTo);
+
+			if (simpleUnit.StrictlyEquals(UnitTypeId.Millimeters))
 			{
 				return dValue * ItConstants.FeetToMeter * 1000.0f;
 			}
 
-			if (unitToConvertTo.StrictlyEquals(UnitTypeId.Centimeters))
+			if (simpleUnit.StrictlyEquals(UnitTypeId.Centimeters))
 			{
 				return dValue * ItConstants.FeetToMeter * 100.0f;
 			}
 
-			if (unitToConvertTo.StrictlyEquals(UnitTypeId.Decimeters))
+			if (simpleUnit.StrictlyEquals(UnitTypeId.Decimeters))
 			{
 				return dValue * ItConstants.FeetToMeter * 10.0f;
 			}
 
-			if (unitToConvertTo.StrictlyEquals(UnitTypeId.Meters))
+			if (simpleUnit.StrictlyEquals(UnitTypeId.Meters))
 			{
 				return dValue * ItConstants.FeetToMeter;
 			}
 
-			if (unitToConvertTo.StrictlyEquals(UnitTypeId.Feet))
+			if (simpleUnit.StrictlyEquals(UnitTypeId.Feet))
 			{
 				return dValue;
 			}
 
-			if (unitToConvertTo.StrictlyEquals(UnitTypeId.Inches))
+			if (simpleUnit.StrictlyEquals(UnitTypeId.Inches))
 			{
 				return dValue * 12.0f;
 			}
@@ -477,29 +483,55 @@
 		}
 
 		/// <summary>
+		/// Reduces a composite or fractional length unit to the simple unit its decimal value is
+		/// given in: feet-fractional-inches to feet, fractional inches to inches and
+		/// metres-centimetres to metres. Every other unit is returned unchanged. Classification,
+		/// conversion and suffix all go through here, so they treat these units alike.
+		/// </summary>
+		private static Autodesk.Revit.DB.ForgeTypeId getSimpleUnit(Autodesk.Revit.DB.ForgeTypeId unitId)
+		{
+			if (unitId.StrictlyEquals(UnitTypeId.FeetFractionalInches))
+			{
+				return UnitTypeId.Feet;
+			}
+
+			if (unitId.StrictlyEquals(UnitTypeId.FractionalInches))
+			{
+				return UnitTypeId.Inches;
+			}
+
+			if (unitId.StrictlyEquals(UnitTypeId.MetersCentimeters))
+			{
+				return UnitTypeId.Meters;
+			}
+
+			return unitId;
+		}
+
+		/// <summary>
 		/// These three getters fall back to feet, kilograms per cubic metre and kilograms
 		/// respectively when the document's format options cannot be read.
 		/// </summary>
 		public static Autodesk.Revit.DB.ForgeTypeId getLengthUnit(this Document doc)
 		{
-			return getDisplayUnit(doc, lengthUnitType, lengthUnit);
+			return getDisplayUnit(doc, lengthUnitType);
 		}
 
 		public static Autodesk.Revit.DB.ForgeTypeId getDensityUnit(this Document doc)
 		{
-			return getDisplayUnit(doc, densityUnitType, densityUnit);
+			return getDisplayUnit(doc, densityUnitType);
 		}
 
 		public static Autodesk.Revit.DB.ForgeTypeId getMassUnit(this Document doc)
 		{
-			return getDisplayUnit(doc, massUnitType, massUnit);
+			return getDisplayUnit(doc, massUnitType);
 		}
 
 		/// <summary>
 		/// Reads the document's format options for the spec and returns their unit. Any exception
-		/// while doing so yields the supplied default instead of propagating.
-		/// </summary>
-		private static Autodesk.Revit.DB.ForgeTypeId getDisplayUnit(Document doc, Autodesk.Revit.DB.ForgeTypeId type, Autodesk.Revit.DB.ForgeTypeId standard)
+		/// while doing so yields the standard unit of that spec instead of propagating.
+		/// </summary>
+		private static Autodesk.Revit.DB.ForgeTypeId getDisplayUnit(Document doc, Autodesk.Revit.DB.ForgeTypeId type)
 		{
 			try
 			{
@@ -509,8 +541,27 @@
 			}
 			catch (Exception)
 			{
-				return standard;
-			}
+				return getStandardUnit(type);
+			}
+		}
+
+		/// <summary>
+		/// Unit to assume for a spec whose format options cannot be read: kilograms per cubic metre
+		/// for mass density, kilograms for mass, and feet for length and every other spec.
+		/// </summary>
+		private static Autodesk.Revit.DB.ForgeTypeId getStandardUnit(Autodesk.Revit.DB.ForgeTypeId type)
+		{
+			if (type.StrictlyEquals(densityUnitType))
+			{
+				return densityUnit;
+			}
+
+			if (type.StrictlyEquals(massUnitType))
+			{
+				return massUnit;
+			}
+
+			return lengthUnit;
 		}
 
 		/// <summary>
@@ -543,35 +594,26 @@
 		}
 
 		/// <summary>
-		/// Returns a short unit suffix for the display unit of the spec, using the feet default
-		/// when format options cannot be read. Composite units reduce to their larger part:
-		/// feet-fractional-inches gives ft and metres-centimetres gives m. Any unit without a
-		/// branch gives an empty string.
+		/// Returns a short unit suffix for the display unit of the spec. When format options cannot
+		/// be read, the standard unit of the spec is used, so a mass gives kg and a length gives
+		/// ft. Composite units are reduced by getSimpleUnit first: feet-fractional-inches gives ft
+		/// and metres-centimetres gives m, matching the values of convertFeetToUnit. Any unit
+		/// without a branch, such as kilograms per cubic metre, gives an empty string.
 		/// </summary>
 		public static string getUnitString(this Document doc, Autodesk.Revit.DB.ForgeTypeId unitType)
 		{
-			Autodesk.Revit.DB.ForgeTypeId displayUnit = getDisplayUnit(doc, unitType, UnitTypeId.Feet);
+			Autodesk.Revit.DB.ForgeTypeId displayUnit = getSimpleUnit(getDisplayUnit(doc, unitType));
 			string sResult = string.Empty;
 			if (displayUnit.StrictlyEquals(UnitTypeId.Feet))
 			{
 				sResult = "ft";
 			}
 
-			if (displayUnit.StrictlyEquals(UnitTypeId.FeetFractionalInches))
-			{
-				sResult = "ft";
-			}
-
 			if (displayUnit.StrictlyEquals(UnitTypeId.Inches))
 			{
 				sResult = "in";
 			}
 
-			if (displayUnit.StrictlyEquals(UnitTypeId.FractionalInches))
-			{
-				sResult = "in";
-			}
-
 			if (displayUnit.StrictlyEquals(UnitTypeId.Meters))
 			{
 				sResult = "m";
@@ -590,11 +632,6 @@
 			if (displayUnit.StrictlyEquals(UnitTypeId.Millimeters))
 			{
 				sResult = "mm";
-			}
-
-			if (displayUnit.StrictlyEquals(UnitTypeId.MetersCentimeters))
-			{
-				sResult = "m";
 			}
 
 			if (displayUnit.StrictlyEquals(UnitTypeId.Kilograms))
